When an item is loaded, its code collection holds only the codes already stored. A code type the item never had is missing, so edit code has to check for it before setting a value. Loading should optionally guarantee one code per requested type, as creating a new item already does.

Right now `ItemCodeCollection.Get(idItem)` fetches the rows from pItemCode_S and returns exactly what is stored. `New(5, 6)`, by contrast, always gives one code per type. So the collection's shape depends on whether the item was new or loaded. Suppose an item was saved before type 6 was used, or its type 6 code was never written. After loading, it has no type 6 entry at all. The article edit code already works around this by checking `Any(x => x.IDItemCodeType == 6)` before reading the origin value. Any code that wants to set such a value has the same problem, and there is nothing to set it on.

I want `Get` to accept the same list of types that `New` takes, as a params array after `idItem`. After the fetch, it adds a blank `ItemCode.New(type)` for each requested type that is not yet in the list. I could patch this up in the caller instead. But then every caller would repeat the logic, and the collection is the place that already knows how to make blank codes per type. Because the array is params, the existing call `Get(IDItem)` still compiles and behaves exactly as today: nothing is added.

The added codes get `IDItem = idItem` right away. On a loaded item the id is already known, so the codes are complete even if the caller does not run the `IDItem` setter before `Update`. Checking against the list itself, not against the requested array alone, also means a type passed twice still gives only one code. A blank added code is probably dirty, being new, so `Update` will write it through pItemCode_IU. That matches what happens today to the blank codes of a brand-new item, and I accept it for the same reason. The file header comment mentions what Get does, so it needs mending too.

For example, take an item with only a type 5 code "A1" stored. Today `Get(id, 5, 6)` cannot be written, and `Get(id)` gives one code (5, "A1"). With the change, `Get(id, 5, 6)` gives (5, "A1") and (6, null, IDItem = id), while `Get(id)` still gives just (5, "A1"). A test should pin down both cases, plus a duplicate type argument yielding a single code.

@@ -1,6 +1,7 @@
 /*
  * Holds an item's extra codes, one ItemCode per code type, and saves them once the item id is
- * known. New makes one blank code per given type, and Get reads the stored codes from pItemCode_S.
+ * known. New makes one blank code per given type, and Get reads the stored codes from pItemCode_S
+ * and adds a blank code for each given type that has none stored yet.
  * After the parent item is saved, the IDItem setter stamps that id on every code, and Update then
  * writes the changed codes through pItemCode_IU.
  */
@@ -36,10 +37,22 @@
             return list;
         }
 
-        internal static ItemCodeCollection Get(int idItem)
+        /// <summary>
+        /// Reads the stored codes of the item. For example, Get(idItem, 5, 6) on an item that has only
+        /// a type 5 code stored also gives a blank type 6 code, already carrying idItem, so callers can
+        /// set every requested type's value without checking that it exists.
+        /// </summary>
+        internal static ItemCodeCollection Get(int idItem, params int[] idItemCodeTypes)
         {
             var list = new ItemCodeCollection();
             list.Fetch("pItemCode_S", new DataMap { { "IDItem", idItem } }, ItemCode.Get, -1);
+            foreach (var type in idItemCodeTypes)
+            {
+                if (list.Any(i => i.IDItemCodeType == type)) continue;
+                var code = ItemCode.New(type);
+                code.IDItem = idItem;
+                list.Add(code);
+            }
             return list;
         }
 
